After «Обновить рабочие наборы» moves elements, its closing report can leave some of them out. If the moves fail for more than twelve different reasons, the remaining reasons are dropped without a word, so the listed counts do not add up to the heading. An element that comes back with no result at all can still end in a plain success message. A failure without a reason text prints as an empty bullet. The report should account for every planned element that did not move, so that users can trust its numbers.

The end of Execute hands a list of planned moves to service.Apply and turns what comes back into one dialog. Two separate sources feed that dialog. The list of failures, stillFailing, is built from the results whose Kind is not Moved, while the failure number in the heading is items.Count minus moved. These agree only when the service returns exactly one result per item, and nothing here checks that they do.

The first fault needs no assumption about the service. The warning body is string.Join over stillFailing.Take(12), and nothing follows it. Take 40 planned elements of which 10 move and 30 fail, two each for 15 different reasons. The heading reads "Перенесено: 10, не удалось: 30", and the body lists twelve reasons with two elements each. That explains 24 elements. The other three reasons and their six elements are gone, and nothing tells the user that the list was cut.

The second fault sits in the choice of dialog. The success branch is taken when stillFailing.Count is 0, which means only that no result reported a failure. Suppose 10 elements are planned and seven results come back, all Moved. The present lines show the information dialog "Перенесено элементов: 7" and never mention the other three, although items.Count minus moved is 3. The code has the right number at hand and does not use it for the decision.

Whether service.Apply ever leaves an item out still has to be checked in the service. I do not want the report to depend on the answer. This command knows how many moves it asked for, so it can compare that with what it got, and the comparison costs one subtraction. If the service always answers for every item, the extra group simply never appears.

The third fault is small but has the same root. The failures are grouped directly by Details, so a null text forms one group and an empty string another. Two failures with null and one with an empty string give two bullets with nothing between the bullet and the dash, one counting 2 and one counting 1. The user sees numbers without any explanation and may take it for a display error.

All three come down to one rule that the report should keep: the counts in the body add up to the failure number in the heading, and the success dialog appears only when that number is zero. So I compute the number once, as notMoved, and use it for the branch, for the heading and for the breakdown. stillFailing then has no purpose, and its declaration gives way to notMoved.

For notMoved I take the larger of items.Count minus moved and the number of failing results. The subtraction alone covers missing results. The maximum covers the opposite case, where more results than items come back. With 5 items, five Moved results and one additional failing result, the subtraction gives 0 and would hide a failure that the present code does show as a warning. With the maximum the number is 1, the warning stays, and the heading agrees with the single line below it.

The breakdown goes into two small static helpers. CountByReason takes the detail texts and notMoved and returns reason and count pairs. DescribeReasons turns these pairs into the body text. Keeping them apart means the counting can be reasoned about without the wording, and Execute, which is already long, does not grow further. The pairs are plain KeyValuePair values, since a new type for two fields used in one place would be too much.

In CountByReason a null, empty or blank text falls under "причина не указана". Every other text stays exactly as it came: I do not trim it or merge similar wordings, because that would be guessing about texts that belong to the service. The elements without a result get their own group, "нет результата переноса", with a count of notMoved minus the number of failing results. That difference cannot be negative because of the maximum. The group is added before sorting, so if it is the largest it stands first instead of being hidden at the end.

DescribeReasons keeps the limit of twelve named reasons, now as a constant. Removing the limit would be the simplest way to lose nothing, but every distinct text takes a line, and a large model with very specific texts could make the dialog unusable. So when more reasons remain, one closing line gives their number and their total of elements. For the 40-element example the body shows the same twelve lines and then "• другие причины (3) — элементов: 6". Twenty-four and six make the thirty of the heading.

For the second example notMoved is 3, so the warning branch is taken. The heading reads "Перенесено: 7, не удалось: 3" and the body is "• нет результата переноса — элементов: 3". For the blank texts the three failures become the single line "• причина не указана — элементов: 3". An ordinary run, with one result per item and no more than twelve reasons that all have a text, gives the same heading and the same lines in the same order as today. LINQ sorting is stable, so reasons with equal counts still follow the order in which they first occur.

I considered putting every reason into the last argument of the warning instead of summing up the tail. That argument now carries WorksetRulePlanReport.Details(rulePlan), which probably describes the plan and not the outcome, and mixing the two would blur both. I also leave the returned result alone. Execute returns Succeeded after a partial move today, and changing that would affect how Revit treats the command, which is a different question from what the report says. The journal entry with moved and total is correct as it is and stays too.

On the calling side the command is registered as a push button on the BIM panel through its type alone, so neither that registration nor the signature of Execute is affected. What a user notices is the dialog: the closing line for further reasons, the two named groups, and a warning where a success message could appear before. The comments that describe the grouping and the old way of counting have to follow, as does the description at the top of the file, which speaks only of failures grouped by reason.

Tests should pin down the sum first: for any input, the counts from CountByReason add up to notMoved. Then come the borders. Exactly twelve reasons give twelve lines and no closing line, and thirteen give a closing line that names one further reason. A run with no failing results and a positive notMoved gives only the group without a result, and a mix of null, empty and blank texts gives one group. Both helpers are private, so such tests need either a way in or a stubbed IWorksetsService behind the command. The latter also has to cover the dialogs, so checking the branch by hand in Revit may be the practical route.

@@ -4,7 +4,9 @@
  * then loads the template and checks that it has at least one rule. It reads the user worksets,
  * the element snapshots and the parameter values the rules need, and builds a move plan with
  * WorksetRuleEngine. After the user confirms, the service applies the moves and the outcome is
- * reported, with failures grouped by reason.
+ * reported: how many elements moved and how many did not. Elements that did not move are grouped
+ * by reason, and the group counts add up to the number in the heading, also when an element came
+ * back without a reason or without any result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     {
         private const string CommandTitle = "Обновить рабочие наборы";
 
+        /// <summary>How many reasons the outcome report names before it sums up the rest.</summary>
+        private const int MaxReasonLines = 12;
+
+        /// <summary>Shown for failed moves whose result carries no reason text.</summary>
+        private const string ReasonNotGiven = "причина не указана";
+
+        /// <summary>Shown for planned elements that the service returned no result for.</summary>
+        private const string ReasonNoResult = "нет результата переноса";
+
         /// <summary>
         /// Returns Cancelled when access is denied, the project is not workshared, no template is
         /// set, the template has no rules, or the user declines. Returns Failed when the template
@@ -95,7 +106,7 @@
                 string fileName;
                 List<WorksetMoveItem> items;
                 int moved;
-                List<string> stillFailing;
+                int notMoved;
                 try
                 {
                     var user = service.GetUserWorksets(document);
@@ -141,23 +152,22 @@
                 var byId = snapshots.ToDictionary(e => e.Id);
                 items = rulePlan.Moves.Select(m => new WorksetMoveItem(m.Key, byId[m.Key].Name, byId[m.Key].WorksetId, m.Value)).ToList();
                 var results = service.Apply(document, items);
-                // Moved counts only Moved results. Other results are grouped by Details, most
-                // frequent first. For example, five elements failing for reason A and two for B
-                // give "• A — элементов: 5" and then the B line.
+                // Moved counts only Moved results. Every other planned element counts as not moved,
+                // also one that the service returned no result for. Should there be more results
+                // than items, Max keeps the number from falling below the failures reported.
                 moved = results.Count(r => r.Kind == WorksetMoveResultKind.Moved);
-                stillFailing = results
+                var failureDetails = results
                     .Where(r => r.Kind != WorksetMoveResultKind.Moved)
-                    .GroupBy(r => r.Details)
-                    .OrderByDescending(g => g.Count())
-                    .Select(g => "• " + g.Key + " — элементов: " + g.Count())
+                    .Select(r => r.Details)
                     .ToList();
+                notMoved = Math.Max(items.Count - moved, failureDetails.Count);
 
                 log.LogInformation("Обновление наборов по шаблону '{Template}': перенесено {Moved} из {Total}",
                     fileName, moved, items.Count);
 
-                // The failure count is items.Count minus moved, and the warning lists at most the
-                // first 12 reason groups.
-                if (stillFailing.Count == 0)
+                // Success is reported only when every planned element has moved. The absence of
+                // failed results is not enough, because a result may be missing altogether.
+                if (notMoved == 0)
                 {
                     MessageDialog.Info(CommandTitle, "Перенесено элементов: " + moved,
                         WorksetRulePlanReport.Summary(rulePlan),
@@ -167,8 +177,8 @@
                 {
                     // Отказы группируются по причине: по каждому элементу подробность не выводится.
                     MessageDialog.Warning(CommandTitle,
-                        "Перенесено: " + moved + ", не удалось: " + (items.Count - moved),
-                        string.Join("\n", stillFailing.Take(12)),
+                        "Перенесено: " + moved + ", не удалось: " + notMoved,
+                        DescribeReasons(CountByReason(failureDetails, notMoved)),
                         WorksetRulePlanReport.Details(rulePlan));
                 }
 
@@ -184,5 +194,47 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Counts the elements that did not move by reason, most frequent first. The counts add up
+        /// to <paramref name="notMoved"/>, which must not be less than the number of
+        /// <paramref name="details"/>: the difference is the elements without any result, and they
+        /// form a group of their own.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountByReason(IReadOnlyCollection<string> details, int notMoved)
+        {
+            // Null, empty and blank texts fall into one group. Any other text is kept as it came.
+            var counts = details
+                .GroupBy(d => string.IsNullOrWhiteSpace(d) ? ReasonNotGiven : d)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+
+            var withoutResult = notMoved - details.Count;
+            if (withoutResult > 0)
+                counts.Add(new KeyValuePair<string, int>(ReasonNoResult, withoutResult));
+
+            // The sort is stable: reasons with equal counts keep the order in which they came.
+            return counts.OrderByDescending(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// One line per reason, at most <see cref="MaxReasonLines"/> of them. Further reasons are
+        /// summed up in a closing line, so that no element drops out of the report. For example,
+        /// five elements failing for reason A and two for B give "• A — элементов: 5" and then
+        /// the B line.
+        /// </summary>
+        private static string DescribeReasons(List<KeyValuePair<string, int>> counts)
+        {
+            var lines = counts
+                .Take(MaxReasonLines)
+                .Select(c => "• " + c.Key + " — элементов: " + c.Value)
+                .ToList();
+
+            var rest = counts.Skip(MaxReasonLines).ToList();
+            if (rest.Count > 0)
+                lines.Add("• другие причины (" + rest.Count + ") — элементов: " + rest.Sum(c => c.Value));
+
+            return string.Join("\n", lines);
+        }
     }
 }
